The page-change watch drops to scanning every third frame once a 600-scan average comes out above 0.6 ms, and it never goes back. A slow stretch, such as a heavy screen open while the average is taken, leaves page and list detection lagging for the rest of the session, even after the scan has become cheap again. The watch should return to scanning every frame once it is clearly fast again, without flipping back and forth near the limit. Every later change of pace should be logged. Today only the first measurement is logged.

`Look` runs once a frame. It stops early unless `++_frame % _every` is zero. The rest of the time it scans for headers, card frames and list rows and times the scan with `Clock`. The elapsed times add up in `_total`. Every 600 runs the average is taken. If it is above 0.6 ms, `_every` becomes 3. `_total` and `_runs` are then reset, but `_every` is never set back to 1. The comment above the check says so plainly ("which is never undone"), and so does the class summary ("every third frame from then on").

That is the gap. One measurement window decides the pace for the whole session. The scan cost depends heavily on what is on screen, because `Panels.FindAll` walks the live trees and the row loop grows with the number of rows. So a single heavy stretch, such as a big table open while the first or any later window is being averaged, leaves the watch at every third frame even when the rest of the session is cheap. The cost of that is real but small per event: a header, card or row change shows up up to two frames late. It persists forever, though, and it is exactly the lag the every-frame mode exists to avoid.

The averaging keeps running after the switch, which helps. `_runs` still counts to 600 and resets, so a fresh average arrives every 600 scans, which is 1800 frames at the slower pace. All the fix needs is to act on those later averages in the other direction too. While `_every` is 1 and the average is above the slow limit, switch to 3, as today. While `_every` is above 1 and the average is below a lower fast limit, switch back to 1.

I want two limits rather than one. A single 0.6 ms limit in both directions would let a scan that costs about 0.6 ms flip every 600 scans. The cost per scan does not depend on how often it runs, so nothing in the slower pace would pull the average away from the limit. With the way back set at 0.3 ms, half the slow limit, a cost anywhere between the two keeps whatever pace is in force. Only a clear change moves it. I name both limits and the window size as constants next to the fields, so the numbers stay in one place instead of being repeated in the check.

I considered scaling the per-scan cost by `_every` and comparing a per-frame cost instead. That would reintroduce the oscillation. At every third frame the per-frame cost is a third of the scan cost, so a 0.7 ms scan would look like 0.23 ms and switch straight back. Comparing per-scan averages against two fixed limits avoids this.

The frame counter needs no care. When `_every` returns to 1, `++_frame % 1` is always zero, so every frame scans from the next call. When it goes to 3, the first scan lands on whichever frame number is next divisible by 3, just as today. `Seen` and `_rows` are untouched, so an element that came up during skipped frames is still reported once on the next scan. The comment at the top of `Look` says `_every` becomes 3 "once the scan proved slow". I reword it to "while the scan is measured slow", since it is no longer one-way.

On logging, the first measurement keeps its exact message, including ", from now on every third frame" when the first window is slow. After that `_logged` is true, and today nothing more is printed, not even when a later window switches to every third frame. That silence would be worse now that the pace can move both ways. So any window that changes `_every` after the first log prints one line: "Page-change watch: 0.70 ms per scan, now every third frame." or "Page-change watch: 0.25 ms per scan, back to every frame." Windows that change nothing stay silent, so the log grows only with actual switches, and the gap between the limits keeps those rare.

Take an example. The first 600 scans total 420 ms, so the average is 0.70. Under the present code `_every` becomes 3 and the log shows "Page-change watch: 0.70 ms per frame, from now on every third frame." The same happens under the new code. Suppose the next windows total 150 ms, an average of 0.25. Today nothing happens, and the watch stays at every third frame for good. With the change, 0.25 is under 0.3, so `_every` returns to 1 and the line "Page-change watch: 0.25 ms per scan, back to every frame." appears. If a window instead averages 0.45 while slowed, it stays at every third frame, because 0.45 is not under 0.3.

A second example shows the new log for a late slowdown. The first window averages 0.40, so the watch stays at every frame and logs "Page-change watch: 0.40 ms per frame." A later window averages 0.70. Today `_every` silently becomes 3. With the change it becomes 3 and logs the switch line.

Callers are unaffected in their interface. `Look` still returns `(Changed, ListGrew)` with the same meaning, and the plugin's calls to `Look()` and `.ListGrew` compile and behave as before. The only differences they can notice are how often a real change is reported promptly, and the extra log lines. I rewrite the averaging comment to describe both directions, and the class summary to say the slower pace lasts until the scan is fast again.

A test should pin down four things. Six hundred scans above 0.6 ms move `_every` to 3. Six hundred scans under 0.3 ms while slowed move it back to 1. A window between the limits leaves either pace unchanged. Only the first window and actual switches produce log lines. Probably the easiest way is to drive `Look` with the timing fed in rather than measured, which would still have to be arranged.

@@ -8,7 +8,8 @@
 /// <para>
 /// Seen holds every element seen this session, not only the ones on the page, so it is cleared
 /// when it grows large. The scan's average cost is logged once; when it is too slow, the scan
-/// runs every third frame from then on.
+/// runs every third frame until its cost is well under the limit again, and then every frame.
+/// Each later switch between the two is logged as well.
 /// </para>
 /// </summary>
 internal static class PageWatch
@@ -21,6 +22,13 @@
     private static double _total;
     private static int _runs, _every = 1, _frame;
     private static bool _logged;
+    /// <summary>Scans per measurement of the average cost.</summary>
+    private const int Window = 600;
+    /// <summary>Average scan cost in ms above which the scan drops to every third frame.</summary>
+    private const double SlowMs = 0.6;
+    /// <summary>Average scan cost in ms below which a slowed scan returns to every frame; kept well
+    /// under <see cref="SlowMs"/> so a cost near the limit does not switch back and forth.</summary>
+    private const double FastMs = 0.3;
     /// <summary>Rows per list at the last scan, keyed by the list's native pointer.</summary>
     private static Dictionary<System.IntPtr, int> _rows = new();
 
@@ -28,8 +36,8 @@
     /// whether a visible list has more rows than at the last scan</returns>
     public static (bool Changed, bool ListGrew) Look()
     {
-        // _every is 1, or 3 once the scan proved slow. A skipped frame reports nothing, but a new
-        // element stays unseen and comes up on the next scan.
+        // _every is 1, or 3 while the scan is measured slow. A skipped frame reports nothing, but a
+        // new element stays unseen and comes up on the next scan.
         if (++_frame % _every != 0)
         {
             return (false, false);
@@ -78,20 +86,31 @@
         Clock.Stop();
         _total += Clock.Elapsed.TotalMilliseconds;
         // Averaged over 600 scans: 420 ms in all gives 0.70 ms and the switch to every third
-        // frame, which is never undone.
-        if (++_runs == 600)
+        // frame; once there, 150 ms in all gives 0.25 ms and the switch back to every frame.
+        // Averages between the two limits keep the pace as it is.
+        if (++_runs == Window)
         {
             double average = _total / _runs;
-            if (average > 0.6)
+            int was = _every;
+            if (_every == 1 && average > SlowMs)
             {
-                // too slow - every third frame from now on
+                // too slow - every third frame until it is fast again
                 _every = 3;
+            }
+            else if (_every > 1 && average < FastMs)
+            {
+                // well under the limit - every frame again
+                _every = 1;
             }
 
             if (!_logged)
             {
                 _logged = true;
                 Plugin.Logger.LogInfo($"Page-change watch: {average:0.00} ms per frame{(_every > 1 ? ", from now on every third frame" : "")}.");
+            }
+            else if (_every != was)
+            {
+                Plugin.Logger.LogInfo($"Page-change watch: {average:0.00} ms per scan, {(_every > 1 ? "now every third frame" : "back to every frame")}.");
             }
 
             _total = 0;
